The export tests check each step of a table copy on its own: the target table is created through the type mappings, a single commit is written, and the copy log is built from statuses made up by hand. Nothing covers an Append copy from start to finish. That means a target table that already holds rows, a source read in several commits with a short last one, rows refused because the target already has their key, and the read, written and in-error counts gathered into the table's status and shown in the log. A test should cover that path end to end.

Today the class drives the export between two SQLite databases in three separate pieces. The mapping test builds the auto-mapping dictionary inline from DataTypeMapper.DoAutoMapping, keyed by the source type name with empty overrides. It then creates the table, its indexes and the truncate and drop steps. The commit test stages a single batch and checks what ExecuteSQLMultiple reports. The log test builds its DbCopyStatus values by hand, with NumberRead 3, NumberWritten 2 and NumberInError 1, and renders them through XmlModel. Each piece is checked in isolation. No test connects them into one copy.

That leaves the most common export mode without a test. An Append copy writes into a table that already exists and may already hold data. ImportData reads the source in commits of a fixed size, and the status that reaches the log is the sum of all those commits. Several things can go wrong in that path and none of them are exercised. The counts could be taken from one commit instead of all of them. A short final commit could be dropped. A row whose key the target already holds could stop the whole batch instead of only itself. Any of these would still pass the current tests, because none of them writes rows in more than one commit into a table holding earlier rows.

ImportData can't be run here, because it pumps the WPF dispatcher per row. I therefore follow the approach the file already takes and drive the steps myself, in the order ImportData uses. For each row I read from the source, I add a row to a staging table shaped by the target with "WHERE 1 = 0" and count it as read. When the batch reaches the commit size, I hand it to ExecuteSQLMultiple on the SQLite DbManager. The rows it reports as written are added to NumberWritten, and the rest of the batch is added to NumberInError. Then the batch is cleared. After the reader runs out, any short remainder is committed the same way. I put that commit step into a small static helper taking the writer, the batch and the status. It uses the status's TableName as the target table, so the loop body stays readable and the arithmetic exists once.

For the data, the source gets two more rows, 4 'd' 40 and 5 'e' 50, on top of the three that Source() inserts. I add them inside the new test only, because the other tests count on exactly three source rows. The target table is created through the auto mappings without overrides, with the source primary key as its index, as the mapping test does apart from its overrides. Before the copy, the target is given a row with Id 2 and the name 'kept'. I read the source with "ORDER BY Id" so the commits are predictable, and the commit size is 2.

Here is the worked example. The commits are [1, 2], [3, 4] and [5]. In the first commit, row 2 collides with the key the target already holds. I expect that to be refused row by row, the same way a NOT NULL violation is handled within a batch, so ExecuteSQLMultiple returns 1 and the error count becomes 1. The second commit writes 2 and the short last commit writes 1. The status ends with NumberRead 5, NumberWritten 4 and NumberInError 1. The target holds five rows: the kept row plus the four written. The name at Id 2 must still be 'kept' rather than 'b', which proves the refused row did not overwrite anything. Id 5 must read 'e', which proves the short last commit was not lost. If the remainder commit were missing, the counts would be read 5, written 3 and in error 1, the target would hold four rows, and the Id 5 lookup would find nothing. Those are exactly the assertions that would catch that mistake.

The finished status then goes through the copy log the same way the log test builds it. CreateTableSQL is filled from GenerateCreateTableSQL on the created definition, so the log row should carry "5", "4" and "1" in the count columns and a create statement containing "PRIMARY KEY". The mapping test already asserts that text for a definition whose Indexes hold the primary key. The log has one header row and one data row here, so two rows are read back.

To avoid a third copy of long setup code, I lift two pieces out of the existing tests into helpers. The mapping dictionary loop moves into a static helper that takes the source and target plug-ins and returns the dictionary. The mapping test then calls it and keeps its own overrides, varchar to nvarchar of size 40, right after. Every assertion in that test stays as it is, including the removal of "int" and the expected KeyNotFoundException. The log building moves into a static helper that takes the statuses and the file path, writes the html through XmlModel.SaveDocumentToFile, loads it back and returns the "/html/body/table/tr" nodes. The log test calls it with its two hand-made statuses and keeps all of its checks on row count, column count, header text and cell contents.

I considered other ways to structure this. One was to extend the single-commit test with more batches. That test is about one commit and its failure modes: a refused NOT NULL row, a missing table, a locked file. Folding a multi-commit copy into it would blur what each part proves. Another was to give Source() the extra rows. That would shift the counts the other tests rely on, so the rows are added locally. Reusing the mapping test's target after its drop was also not worth it, since each test gets its own temp directory through the constructor and the copy should start from a freshly created table.

I also considered a commit size of 1 or a batch size equal to the row count. Neither would show the short final commit. Five rows with a size of 2 gives two full commits and one partial one. Putting the key conflict in the first commit shows that a refused row does not stop the rest of that commit or the later ones.

There are a few edge cases for the helper arithmetic. An empty final batch must not be committed, which the remainder check guards. ExecuteSQLMultiple returns 0 for a batch into a missing table or one whose commit is refused, so the in-error count would then take the whole batch. That matches how the threshold reads it. Whether the status counters are int or long, += and ++ with int values compile. Assert.Equal with an int literal against them also compiles, just as Count's long result is already compared with int literals.

The log file name stays "LogOfDbCopy.html" in each test's own directory, so the two tests that write it don't interfere. The Dispose cleanup clears the SQLite pools before deleting that directory, as before.

Finally, the class summary describes the file as driving Dms's steps between two SQLite databases. I extend that sentence so it says the steps now run up to a whole Append copy, counted commit by commit into its DbCopyStatus and its log. The rest of the summary, about grid export having nothing to run here, stays as it is.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Exporting tables to another connection, behind the edition gate. Dms reports each step to ProgressDLG and ImportData pumps the WPF dispatcher
     /// per row, so the copy itself can't run here; these tests drive the steps Dms takes, in its order, between
-    /// two SQLite databases opened through the SQLite plug-in's PlugInImpl. Grid export (GridUtil, PdfCreator) reads a
+    /// two SQLite databases opened through the SQLite plug-in's PlugInImpl, up to a whole Append copy counted commit by
+    /// commit into its DbCopyStatus and its log. Grid export (GridUtil, PdfCreator) reads a
     /// WPF DataGrid in every method, so it has no part to run here.
     /// </summary>
     [Collection("GlobalData")]
@@ -60,19 +61,28 @@
         }
 
         /// <summary>
-        /// ExportManager.DoDataTypesAutoMappings and the mapping page (keyed by source type name), then
-        /// Dms.CreateTableInTargetDb, CreateTableIndexes and the target calls of the copy modes.
-        /// </summary>
-        [Fact]
-        public void TargetTableIsCreatedThroughTheTypeMappingsWithItsIndexes()
-        {
-            PlugInInterface source = Source();
-            PlugInInterface target = Connect("target.db");
-
+        /// The mapping page as ExportManager.DoDataTypesAutoMappings fills it: one entry per source type name, no overrides.
+        /// </summary>
+        private static Dictionary<string, DataTypeMappingDOType> Mappings(PlugInInterface source, PlugInInterface target)
+        {
             IDictionary<DataTypeDOType, DataTypeDOType> auto = new DataTypeMapper(source, target).DoAutoMapping(source.GetDataTypesEx(), target.GetDataTypesEx());
             Dictionary<string, DataTypeMappingDOType> mappings = new Dictionary<string, DataTypeMappingDOType>();
             foreach (KeyValuePair<DataTypeDOType, DataTypeDOType> pair in auto)
                 mappings.Add(pair.Key.TypeName, new DataTypeMappingDOType { SourceTypeName = pair.Key.TypeName, TargetTypeName = pair.Value.TypeName, NewTargetTypeName = "", TargetDataSize = "" });
+            return mappings;
+        }
+
+        /// <summary>
+        /// ExportManager.DoDataTypesAutoMappings and the mapping page (keyed by source type name), then
+        /// Dms.CreateTableInTargetDb, CreateTableIndexes and the target calls of the copy modes.
+        /// </summary>
+        [Fact]
+        public void TargetTableIsCreatedThroughTheTypeMappingsWithItsIndexes()
+        {
+            PlugInInterface source = Source();
+            PlugInInterface target = Connect("target.db");
+
+            Dictionary<string, DataTypeMappingDOType> mappings = Mappings(source, target);
             mappings["varchar"].NewTargetTypeName = "nvarchar";
             mappings["varchar"].TargetDataSize = "40";
 
@@ -157,6 +167,69 @@
         }
 
         /// <summary>
+        /// One commit of ImportData as the status counts it: the rows the target refuses are the ones in error.
+        /// </summary>
+        private static void Commit(RenneLorSQLitePlugIn.SQLiteDbManager writer, DataTable batch, DbCopyStatus status)
+        {
+            int written = writer.ExecuteSQLMultiple(writer.GetFactory(), writer.GetConnectionString(), null, null, status.TableName, batch);
+            status.NumberWritten += written;
+            status.NumberInError += batch.Rows.Count - written;
+            batch.Rows.Clear();
+        }
+
+        /// <summary>
+        /// An Append copy from start to end: the target is created through the mappings, already holds a row, and the
+        /// source is read in commits of two rows, the last one short. The row whose key the target already holds is
+        /// refused and counted in error; the others go in and the kept row is untouched. The status then reaches the log.
+        /// </summary>
+        [Fact]
+        public void AppendCopyCommitsInBatchesAndCountsTheRowsTheKeyRefuses()
+        {
+            PlugInInterface source = Source();
+            source.ExecuteSQL("INSERT INTO T (Id, Name, Qty) VALUES (4, 'd', 40), (5, 'e', 50)");
+            PlugInInterface target = Connect("target.db");
+
+            TableDefinitionType def = new TableDefinitionType(null, null, "T", Dms.MapSourceColumns(source.GetTableDefinition(null, null, "T").ColumnDefinitions, source, target, Mappings(source, target)));
+            def.Indexes = new List<IndexDO> { source.GetPrimaryKeys(null, null, "T") };
+            target.CreateTable(def);
+            target.ExecuteSQL("INSERT INTO T (Id, Name, Qty) VALUES (2, 'kept', 0)");
+            RenneLorSQLitePlugIn.SQLiteDbManager writer = ((RenneLorSQLitePlugIn.PlugInImpl)target).DbManager;
+
+            const int commitSize = 2;
+            DbCopyStatus status = new DbCopyStatus { TableName = "T", CreateTableSQL = target.GenerateCreateTableSQL(def) };
+            DataTable batch = writer.ExecuteSelectSQL("SELECT * FROM " + target.GetFullyQualifiedTableName(null, null, "T") + " WHERE 1 = 0");
+            using (DbConnection conn = source.GetConnection())
+            using (DbDataReader reader = source.GetReader("SELECT * FROM " + source.GetFullyQualifiedTableName(null, null, "T") + " ORDER BY Id", conn))
+            {
+                while (reader.Read())
+                {
+                    batch.Rows.Add(reader["Id"], reader["Name"], reader["Qty"]);
+                    status.NumberRead++;
+                    if (batch.Rows.Count == commitSize)
+                        Commit(writer, batch, status);
+                }
+            }
+            // the last, short commit
+            if (batch.Rows.Count > 0)
+                Commit(writer, batch, status);
+
+            Assert.Equal(5, status.NumberRead);
+            Assert.Equal(4, status.NumberWritten);
+            Assert.Equal(1, status.NumberInError);
+            Assert.Equal(5, Count(target));
+            Assert.Equal("kept", ((DataTable)target.ExecuteSelectSQL("SELECT Name FROM T WHERE Id = 2", null)).Rows[0][0]);
+            Assert.Equal("e", ((DataTable)target.ExecuteSelectSQL("SELECT Name FROM T WHERE Id = 5", null)).Rows[0][0]);
+
+            System.Xml.XmlNodeList rows = WriteLog(new[] { status }, Path.Combine(dir, "LogOfDbCopy.html"));
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("T", rows[1].ChildNodes[0].InnerText);
+            Assert.Equal("5", rows[1].ChildNodes[1].InnerText);
+            Assert.Equal("4", rows[1].ChildNodes[2].InnerText);
+            Assert.Equal("1", rows[1].ChildNodes[3].InnerText);
+            Assert.Contains("PRIMARY KEY", rows[1].ChildNodes[5].InnerText);
+        }
+
+        /// <summary>
         /// The copy log as Dms.CreateHtmlLog builds it: a column per DbCopyStatus property, a row per table,
         /// rendered by XmlModel and written to the log file (its style sheet copy needs the WinForms start path).
         /// </summary>
@@ -165,24 +238,7 @@
         {
             DbCopyStatus[] statuses = { new DbCopyStatus { TableName = "T", NumberRead = 3, NumberWritten = 2, NumberInError = 1, CreateTableSQL = "CREATE TABLE T (Id INTEGER)" },
                 new DbCopyStatus { TableName = "U", Message = "no such table" } };
-            TorlaTra.Table.Table table = new TorlaTra.Table.Table();
-            PropertyInfo[] properties = typeof(DbCopyStatus).GetProperties();
-            foreach (PropertyInfo info in properties)
-                table.AddColumn(info.Name);
-            foreach (DbCopyStatus status in statuses)
-            {
-                TorlaTra.Table.Row row = table.AddRow();
-                for (int j = 0; j < properties.Length; j++)
-                    if (properties[j].GetValue(status, null) != null)
-                        row.Cell(j).Value = properties[j].GetValue(status, null).ToString();
-            }
-            XmlModel model = new XmlModel(table);
-            string file = Path.Combine(dir, "LogOfDbCopy.html");
-            model.SaveDocumentToFile(model.GetTableAsXmlDocumnet(), file, false);
-
-            System.Xml.XmlDocument log = new System.Xml.XmlDocument();
-            log.Load(file);
-            System.Xml.XmlNodeList rows = log.SelectNodes("/html/body/table/tr");
+            System.Xml.XmlNodeList rows = WriteLog(statuses, Path.Combine(dir, "LogOfDbCopy.html"));
             Assert.Equal(3, rows.Count);
             Assert.Equal(7, rows[0].ChildNodes.Count);
             Assert.Equal("TableNameNumberReadNumberWrittenNumberInErrorTimeTakenCreateTableSQLMessage", rows[0].InnerText);
@@ -192,5 +248,30 @@
             Assert.Equal("", rows[2].ChildNodes[5].InnerText);
             Assert.Equal("no such table", rows[2].ChildNodes[6].InnerText);
         }
+
+        /// <summary>
+        /// Dms.CreateHtmlLog: a column per DbCopyStatus property, a row per table, rendered by XmlModel into the file;
+        /// gives back the rows of the table read back from that file.
+        /// </summary>
+        private static System.Xml.XmlNodeList WriteLog(IEnumerable<DbCopyStatus> statuses, string file)
+        {
+            TorlaTra.Table.Table table = new TorlaTra.Table.Table();
+            PropertyInfo[] properties = typeof(DbCopyStatus).GetProperties();
+            foreach (PropertyInfo info in properties)
+                table.AddColumn(info.Name);
+            foreach (DbCopyStatus status in statuses)
+            {
+                TorlaTra.Table.Row row = table.AddRow();
+                for (int j = 0; j < properties.Length; j++)
+                    if (properties[j].GetValue(status, null) != null)
+                        row.Cell(j).Value = properties[j].GetValue(status, null).ToString();
+            }
+            XmlModel model = new XmlModel(table);
+            model.SaveDocumentToFile(model.GetTableAsXmlDocumnet(), file, false);
+
+            System.Xml.XmlDocument log = new System.Xml.XmlDocument();
+            log.Load(file);
+            return log.SelectNodes("/html/body/table/tr");
+        }
     }
 }
